A table can hold groups of rows that stay on one page or may break, but nothing in it helps to build them. Report code has to note the start index, count the rows it adds, and register the group itself, taking care to leave out empty ones. A miscount silently puts the page break in the wrong place. I want to mark a stretch of rows as a group while adding them, or add several rows as one group in a single call, with start and length kept correct by the table. A group should also tell where it ends. Tables that fill their groups by hand must keep working unchanged.

A row group today is three plain settable numbers and flags: StartIndex, Length and CanSplit. The table exposes the list RowGroups, and AddNewRow creates a row, gives it the default height if there is one, adds it to Rows and returns it. Nothing connects the two. The table knows at every moment how many rows it has, yet whoever wants a group must work out the range separately.

I know that the roster report code does just that: it fills a RowGroup, loops up to StartIndex plus Length, and adds the group to the table only when Length is above zero. That last check matters, because a renderer walks RowGroups, and an empty range is probably not something it expects. So each report that wants groups has to repeat both the counting and the check, and forgetting either one compiles without complaint.

The need follows from how these tables are built, row by row and top to bottom. A group is nearly always "the rows I am about to add", so the natural form is to open a group, add rows as usual, and close it. BeginRowGroup takes canSplit, notes the current row count as StartIndex and returns the group; EndRowGroup closes it. CurrentRowGroup shows which group is open, so a helper method that only receives the table can still reach it.

For a block whose row count is known beforehand, opening and closing by hand is more ceremony than needed. An overload of AddNewRows with a count and canSplit opens the group, calls the existing AddNewRows and closes the group again. The one-argument version keeps its signature, so a call such as AddNewRows(2) for header rows still binds to it and returns the same list.

I considered a method that takes a start index and a length and adds the finished group. It would save two lines per report but leave the error-prone part, the counting, where it is. I also considered a group reference on each row, but RowGroups as a list of ranges is what existing readers consume, and a second representation would have to be kept in step with it.

The length could simply go up by one in AddNewRow. I prefer to derive it as Rows.Count minus StartIndex, because Rows is a public collection and a caller may add a row to it directly. With the derived length, such a row is counted at the next AddNewRow or when the group closes. The same private method serves both moments, so there is one place that decides what the group covers.

Take a table with two header rows, followed by three rows that belong together. At present, five AddNewRow calls leave RowGroups as it was, and the caller must supply StartIndex 2 and Length 3 itself. With the new members, BeginRowGroup(false) after the header gives a group with StartIndex 2 and Length 0. The three calls bring Length to 1, 2 and 3, and the group's EndIndex is then 5, the index of the next row to come.

The empty case needs care. If a report opens a group for a list that turns out to have no entries, BeginRowGroup followed by EndRowGroup must not leave a zero-length range behind. So the group enters RowGroups only when its first row arrives, that is when its Length is still 0 and the derived length is above 0. AddNewRows(0, false) on the same two-row table therefore returns an empty list and adds no group.

Opening a group while another is open needs an answer too. RowGroups is a flat list, and overlapping ranges with different CanSplit values would give a renderer contradictory instructions. I let BeginRowGroup close the open one first, which also suits a loop that starts a new group per person or per day: only the last one needs an explicit end. It follows that the two-argument AddNewRows also closes a group that is open, so the comment on it has to say so. EndRowGroup without an open group does nothing and returns null.

EndIndex on RowGroup is a read-only sum of StartIndex and Length, exclusive in the way loop bounds are. It spares readers the addition they do now, and since it is computed it cannot disagree with the two settable values. StartIndex, Length and CanSplit stay settable, so object code that fills a group by hand and adds it to RowGroups behaves as before.

With no group open, the extra step in AddNewRow returns at once, so tables that never use this get the same rows, heights and groups as now. One behaviour worth knowing is that the group is already in RowGroups while it is still growing. Since it is the same object, its Length is right whenever it is read after an AddNewRow, and a forgotten EndRowGroup costs nothing if the group runs to the end of the table.

Tests should pin down the two-plus-three example with its 2, 3 and 5, the empty group that leaves RowGroups alone, and two consecutive BeginRowGroup calls with rows after each, which must give adjoining ranges. I would add a row put straight into Rows before EndRowGroup, which must be counted, and rows added after EndRowGroup, which must not be. A last one should check that plain AddNewRows(2) creates no group. The comments on the class and on the row methods also have to mention groups, since adding a row now may extend one.

@@ -3,15 +3,25 @@
 
 namespace Jalbeno.Framework.Document
 {
-    /// <summary>A table of a fixed number of columns; rows are added with <see cref="AddNewRow"/>.</summary>
+    /// <summary>A table of a fixed number of columns; rows are added with <see cref="AddNewRow"/>,
+    /// and grouped while adding them with <see cref="BeginRowGroup"/> and <see cref="EndRowGroup"/>.</summary>
     public class TableElement : Element
     {
         /// <summary>Rows kept together on one page, or allowed to break.</summary>
         public class RowGroup
         {
+            /// <summary>The index of the first row.</summary>
             public int StartIndex { get; set; }
+            /// <summary>The number of rows.</summary>
             public int Length { get; set; }
+            /// <summary>Whether a page break may fall between the rows.</summary>
             public bool CanSplit { get; set; }
+
+            /// <summary>The index after the last row.</summary>
+            public int EndIndex
+            {
+                get { return StartIndex + Length; }
+            }
         }
 
         public TableElement(TsDocument doc, int colCount) : base(doc)
@@ -32,7 +42,10 @@
 
         public ElementCollection<ColElement> Cols { get; private set; }
         public ElementCollection<RowElement> Rows { get; private set; }
+        /// <summary>The row groups; they can be added here directly or with <see cref="BeginRowGroup"/>.</summary>
         public List<RowGroup> RowGroups { get; private set; }
+        /// <summary>The open group that new rows join, or null.</summary>
+        public RowGroup CurrentRowGroup { get; private set; }
         /// <summary>Inner margins of the cells in points.</summary>
         public TsPageMargins CellMargings { get; set; }
         public int HeaderRowCount { get; set; }
@@ -79,21 +92,62 @@
             }
         }
 
+        /// <summary>Adds a row at the end; it joins the open row group, if there is one.</summary>
         public RowElement AddNewRow()
         {
             var row = new RowElement(this);
             if (m_defaultRowHeight >= 0)
                 row.RowHeight = m_defaultRowHeight;
             Rows.Add(row);
+            UpdateCurrentRowGroup();
             return row;
         }
 
+        /// <summary>Adds rows at the end; they join the open row group, if there is one.</summary>
         public List<RowElement> AddNewRows(int count)
         {
             var rows = new List<RowElement>();
             for (int i = 0; i < count; i++)
                 rows.Add(AddNewRow());
             return rows;
+        }
+
+        /// <summary>Adds rows at the end as a row group of their own; a group that is open ends before them.</summary>
+        public List<RowElement> AddNewRows(int count, bool canSplit)
+        {
+            BeginRowGroup(canSplit);
+            List<RowElement> rows = AddNewRows(count);
+            EndRowGroup();
+            return rows;
+        }
+
+        /// <summary>Opens a row group that the rows added from now on join; a group that is open ends first.</summary>
+        /// <remarks>The group enters <see cref="RowGroups"/> with its first row, so an empty one leaves no trace.</remarks>
+        public RowGroup BeginRowGroup(bool canSplit)
+        {
+            EndRowGroup();
+            CurrentRowGroup = new RowGroup { StartIndex = Rows.Count, CanSplit = canSplit };
+            return CurrentRowGroup;
+        }
+
+        /// <summary>Ends the open row group and returns it (null if none is open).</summary>
+        public RowGroup EndRowGroup()
+        {
+            UpdateCurrentRowGroup();
+            RowGroup group = CurrentRowGroup;
+            CurrentRowGroup = null;
+            return group;
+        }
+
+        /// <summary>Stretches the open row group to the last row, also over rows put into <see cref="Rows"/> directly.</summary>
+        private void UpdateCurrentRowGroup()
+        {
+            if (CurrentRowGroup == null)
+                return;
+            int length = Rows.Count - CurrentRowGroup.StartIndex;
+            if (CurrentRowGroup.Length == 0 && length > 0)
+                RowGroups.Add(CurrentRowGroup);
+            CurrentRowGroup.Length = length;
         }
 
         /// <summary>Puts the cell into the slots its span covers, and the slots' own cells back outside it.</summary>
